Every time this picture is painted, it rebuilds the coordinates of all four of its shapes from scratch, although they are fixed and never differ from one paint to the next. Redraws happen often and several copies may be on screen, so each one creates short-lived garbage and repeats the same work for nothing. Repainting should no longer allocate or refill any coordinate data. The picture must stay exactly as it is: same shapes, colours, drawing order and closing points, and the inherited drawing state must hold the same values after painting as it does today.

Paint draws four shapes, and for each one it assigns a fresh PointF array to the inherited _pointfs field and then fills it element by element. The sizes are eight, five, five and nine, so one call creates four arrays and writes 27 points. Every coordinate is a literal. Nothing about the Graphics argument, the instance or an earlier call feeds into them, so each call produces the same 27 values as the one before and drops the previous arrays.

That matters because Paint is the method that runs on every redraw. PointF is two floats, so the coordinates alone come to 216 bytes per call, plus four array headers. That is small for one picture, but it is repeated for each redraw and, probably, for each copy of the symbol that a drawing contains. I don't want to oversell it: rasterising the shapes most likely costs more than building the arrays. Still, the allocation is pure waste, it feeds the garbage collector during exactly the kind of activity where pauses show, and it is easy to remove without touching the output.

The fix is to build each outline once, as a private static readonly array on the class, and have each block point _pointfs at the matching one. I call them _legpoints, _columnpoints, _headpoints and _octagonpoints, after the shapes that the existing comments describe. Static suits the data better than an instance field, since the coordinates belong to the picture and not to any one object. Instance arrays would also stop the repeated allocation, but each copy would then carry its own identical set for as long as it lives.

I considered passing the static arrays straight to the drawing calls and leaving _pointfs alone. That would be slightly shorter, but it would change what the field holds once painting is over. Today it ends up holding the nine-point outline, and code in the SVG base class may read it. Keeping the assignment means the field still goes through the same four sets of values in the same order, and it costs only a reference store. The drawing calls themselves then need no change at all.

The one real difference is identity. Today _pointfs refers to an array that belongs to this call alone, so anything that wrote into its elements afterwards would be undone by the next Paint. With shared arrays such a write would persist and would show in every instance. The fill and draw calls only read the points, so nothing in Paint itself is a risk. I expect the base class doesn't write into the array either, but that has to be checked in SVG before this goes in. Since readonly protects only the reference and not the elements, I state the rule in the header comment, where someone changing this class will meet it.

As a concrete case, take the column. Under the present lines, the second block creates a five-element array and stores (322,578), (362,578), (362,185), (322,185) and (322,578) again. FillPolygon and DrawPolygon then receive those five points. Under the new lines, _columnpoints already holds the same five points in the same order, and the same two calls receive it through _pointfs. Painting twice in a row creates eight arrays and writes 54 points today; afterwards neither call creates an array or writes a point, because the four outlines exist before the first of them is read.

The repeated closing points need care, because they look redundant. DrawPolygon closes a figure by itself, so the final (28,970) in the legs could arguably go, but dropping it might alter how the outline joins at that corner, and this work is not meant to move a pixel. In the last shape the duplicate is essential: DrawLines doesn't close anything, so without the second (342,165) the outline would lose the segment from (384,148). All four arrays therefore keep their full length and their order.

I leave the brush, pen and fill mode assignments in each block as they are. Several repeat values that are already set, but they allocate no coordinate data, and keeping them leaves each block independent of the one before it. The header comment's statement that every block overwrites the inherited point array also stays true, since the field is still reassigned before each shape. The comments beside each block describe the geometry and not how it is stored, so they remain accurate where they stand.

Sharing across instances also raises the question of painting from more than one thread. The arrays are filled during type initialisation, which the runtime guarantees to run once, and Paint only reads them after that. Two different instances painting at the same time are therefore no worse off than before. A single instance painting concurrently was already unsafe because of its shared brush, pen and _pointfs fields, and this neither helps nor harms that.

A test should render the picture to a bitmap and compare it pixel for pixel with a rendering from the present code. It should then paint the same instance a second time, and a second instance once, and expect identical bitmaps, which would catch any write into the shared arrays. If the test can reach _pointfs through a subclass, it should also confirm that after Paint the field holds nine points starting and ending at (342,165).

@@ -2,6 +2,8 @@
  * Draws a fixed picture in a 684 by 999 space: three filled cyan shapes outlined at width 2,
  * followed by an unfilled closed eight-sided outline. Each block overwrites the inherited brush,
  * pen, fill mode and point array before drawing, and later shapes paint over earlier ones.
+ * The outlines are built once for the type and shared by all instances, so nothing may write
+ * into their elements through _pointfs.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -11,6 +13,33 @@
 {
 	public class svg_simplevisionsystem : SVG
 	{
+		private static readonly PointF[] _legpoints = new PointF[]
+		{
+			new PointF(28f, 970f), new PointF(322f, 578f),
+			new PointF(362f, 578f), new PointF(656f, 970f),
+			new PointF(617f, 970f), new PointF(342f, 617f),
+			new PointF(67f, 970f), new PointF(28f, 970f)
+		};
+		private static readonly PointF[] _columnpoints = new PointF[]
+		{
+			new PointF(322f, 578f), new PointF(362f, 578f),
+			new PointF(362f, 185f), new PointF(322f, 185f),
+			new PointF(322f, 578f)
+		};
+		private static readonly PointF[] _headpoints = new PointF[]
+		{
+			new PointF(185f, 28f), new PointF(499f, 28f),
+			new PointF(499f, 185f), new PointF(185f, 185f),
+			new PointF(185f, 28f)
+		};
+		private static readonly PointF[] _octagonpoints = new PointF[]
+		{
+			new PointF(342f, 165f), new PointF(300f, 148f),
+			new PointF(283f, 106f), new PointF(300f, 64f),
+			new PointF(342f, 48f), new PointF(384f, 64f),
+			new PointF(401f, 106f), new PointF(384f, 148f),
+			new PointF(342f, 165f)
+		};
 		public override void Paint(Graphics g)
 		{
 			this._b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -19,15 +48,7 @@
 			this._fm = FillMode.Winding;
 			// Eight points closing back on (28,970): two slanted legs that meet at a 40-unit-wide
 			// top running from x 322 to 362 at y 578.
-			this._pointfs = new PointF[8];
-			this._pointfs[0] = new PointF(28f, 970f);
-			this._pointfs[1] = new PointF(322f, 578f);
-			this._pointfs[2] = new PointF(362f, 578f);
-			this._pointfs[3] = new PointF(656f, 970f);
-			this._pointfs[4] = new PointF(617f, 970f);
-			this._pointfs[5] = new PointF(342f, 617f);
-			this._pointfs[6] = new PointF(67f, 970f);
-			this._pointfs[7] = new PointF(28f, 970f);
+			this._pointfs = _legpoints;
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -36,12 +57,7 @@
 			this._fm = FillMode.Winding;
 			// A 40 by 393 rectangle whose bottom edge is that same 322 to 362 segment at y 578, so
 			// it sits flush on top of the legs.
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF(322f, 578f);
-			this._pointfs[1] = new PointF(362f, 578f);
-			this._pointfs[2] = new PointF(362f, 185f);
-			this._pointfs[3] = new PointF(322f, 185f);
-			this._pointfs[4] = new PointF(322f, 578f);
+			this._pointfs = _columnpoints;
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -50,12 +66,7 @@
 			this._fm = FillMode.Winding;
 			// A 314 by 157 rectangle from (185,28) to (499,185), centred on x 342 like the column
 			// below it.
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF(185f, 28f);
-			this._pointfs[1] = new PointF(499f, 28f);
-			this._pointfs[2] = new PointF(499f, 185f);
-			this._pointfs[3] = new PointF(185f, 185f);
-			this._pointfs[4] = new PointF(185f, 28f);
+			this._pointfs = _headpoints;
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -64,16 +75,7 @@
 			this._fm = FillMode.Winding;
 			// Nine points with the last equal to the first, so DrawLines closes the outline; it is
 			// centred near (342,106) and reaches 58 to 59 units to each side.
-			this._pointfs = new PointF[9];
-			this._pointfs[0] = new PointF(342f, 165f);
-			this._pointfs[1] = new PointF(300f, 148f);
-			this._pointfs[2] = new PointF(283f, 106f);
-			this._pointfs[3] = new PointF(300f, 64f);
-			this._pointfs[4] = new PointF(342f, 48f);
-			this._pointfs[5] = new PointF(384f, 64f);
-			this._pointfs[6] = new PointF(401f, 106f);
-			this._pointfs[7] = new PointF(384f, 148f);
-			this._pointfs[8] = new PointF(342f, 165f);
+			this._pointfs = _octagonpoints;
 			g.DrawLines(this._p, this._pointfs);
 			g.ResetTransform();
 		}
